When a number reel is released with no slot at the snap point, it springs back to the slot it last settled on, however far it was dragged, and that old number is what the Pattern receives. When two neighbouring slots both count as being at the snap point, the earlier one wins even if the other is closer, and the scroll sound can fire on every check. The reel should settle on and report the closest slot, tick once per newly reached slot, and not tick at the next drag for the slot it already rests on.

The reel has to answer one question in two situations: which slot belongs to the snap point right now. During a drag, IsChangedSnapNumber answers it so the scroll sound can tick, and on release the parameterless UpdateSnapPos answers it to decide where the reel settles. Both walk numberList and act on the first slot whose IsSnapToSnapPoint returns true, except that IsChangedSnapNumber skips the slot already in ScrollNumber. Neither looks at how far a slot is from the snap point, and that is the common cause of everything I want to fix.

The release case is the most visible. If no slot passes the test, the loop ends without touching SnapNumber, and the comment there says outright that the reel snaps back to the previous slot. That is reasonable for a tiny nudge, but SnapNumber only changes on release, so during a long drag it still names the slot from before the drag began. Letting go in a gap after passing several slots throws all of that movement away, and the number that goes to the owning Pattern is the old one.

A worked example makes this plain. Take a snap point at y 2.0, slots one world unit apart, and a first slot that starts on the snap point. The player drags up by 2.4, so the first four slots stand at 4.4, 3.4, 2.4 and 1.4, and suppose none of them passes the test. Today SnapNumber is still the first slot, the offset is 2.0 minus 4.4, and the reel travels back down 2.4 units. With the closest slot chosen instead, the squared distances are 5.76, 1.96, 0.16 and 0.36, so the third slot wins and the reel moves down by only 0.4.

The opposite case is two slots passing at once. How generous IsSnapToSnapPoint is lives in NumberSlot, so whether neighbours can overlap in the current layout still has to be checked, but the loops here clearly assume they never do. Put two neighbours at 2.5 and 1.7 and let both pass. On release the earlier one is taken because of the break, although it is 0.5 away and the other only 0.3. The closer slot should win, giving an upward offset of 0.3 instead of a downward one of 0.5.

The same overlap is worse for the sound. The condition in IsChangedSnapNumber asks for a slot that passes and differs from ScrollNumber. With both neighbours passing, the first call records one of them, the next call skips that one and records the other, and the call after that flips back. Every call returns true while the reel may not be moving at all, which contradicts the comment promising true once per newly reached slot. Deciding on a single current slot first, and only then comparing it with ScrollNumber, removes the alternation.

So I want one private lookup that returns the closest slot, with a switch for whether the snap point test must pass. The drag check always requires the test, because a tick is meant to mark a slot arriving at the snap point; dropping that requirement would move the tick to the midpoint between slots and change how an ordinary drag sounds. Release first looks among slots that pass, and only when there are none does it consider all of them. That keeps the result unchanged whenever exactly one slot passes, which is presumably the usual case.

I could instead widen the test itself so that some slot always passes, but that belongs to NumberSlot and would make overlaps more likely, feeding the second problem. Rounding the reel position by slot height is another option, yet it would assume even spacing and a particular starting alignment. Measuring real positions needs neither assumption, and the snap offset is already computed from exactly those positions.

For the distance I reuse GetSnapOffset by letting it take the slot to measure, rather than writing a second subtraction that could drift away from it. Its squared length is enough for ordering, so no square root is needed. It uses the whole vector instead of y alone; when the slots share the same sideways distance from the snap point, that adds the same amount to each and does not alter which is closest. The comparison is strict, so an exact tie keeps the earlier slot, matching the order preference the loops have now.

A missing snapPoint needs some care. GetSnapOffset then returns zero, so every slot would look equally close, and an unrestricted search would always choose the first child. I therefore allow the fallback only when snapPoint is assigned. Without it, a slot that passes the test is still accepted, and otherwise SnapNumber keeps its previous value as it does today. A reel with no slots also finds nothing and leaves SnapNumber alone.

ScrollNumber needs attention on release too. Once the reel can settle on a slot that never passed the test during the drag, ScrollNumber would still name an earlier one, and the first check of the next drag would tick for a slot that has not moved into place just then. The same staleness exists already when the reel springs back past a slot that ticked. Setting ScrollNumber to SnapNumber on release makes the resting slot the baseline, and its doc comment has to say so, as does the file header about how the slot is picked.

Touching the reel while it is still tweening should stay sane. TouchEvent calls StopSnap and later UpdateSnapPos, so a tap can stop the reel part way. The tween heads towards the slot chosen at release, and that slot only gets nearer along the way, so picking the closest again should lead to the same one. The public methods keep their signatures, so TouchEvent needs no change. One small cost is that a check now tests every slot instead of stopping at the first match, which should not matter for a short reel.

Tests should pin the gap release with the positions above, expecting the third slot and its number, and the overlap at 2.5 and 1.7, expecting the closer slot on release and a single true from repeated checks without movement. I would add one with a single passing slot to show the ordinary result is unchanged, one with no snapPoint and no passing slot where SnapNumber stays put, and one where a drag check straight after settling returns false.

@@ -1,9 +1,9 @@
 /*
  * Runs one vertical number reel. Drags from TouchEvent move the reel, and each slot is tested
- * against a snap point. On release the reel tweens so the slot at the snap point lines up with it,
- * and that slot's number goes to the owning Pattern. Pattern calls Initialize first, which caches
- * the rect, the child slots and the scroll limits and hands this group to the slots and the
- * TouchEvent.
+ * against a snap point. On release the reel picks the slot at the snap point, or the closest slot
+ * when none is there, and tweens so that slot lines up. Its number goes to the owning Pattern.
+ * Pattern calls Initialize first, which caches the rect, the child slots and the scroll limits and
+ * hands this group to the slots and the TouchEvent.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,8 +27,8 @@
         /// </summary>
         private NumberSlot SnapNumber { get; set; }
         /// <summary>
-        /// Slot last seen at the snap point during a drag, kept only to detect a change for the
-        /// scroll sound.
+        /// Slot last seen at the snap point during a drag, or the slot settled on at the last
+        /// release. Kept only to detect a change for the scroll sound.
         /// </summary>
         private NumberSlot ScrollNumber { get; set; }
 
@@ -90,29 +90,36 @@
 
         public bool IsChangedSnapNumber()
         {
-            foreach(NumberSlot num in numberList){
-                // True once per newly reached slot, so the caller plays one tick each time a
-                // different slot crosses the snap point.
-                if(num.IsSnapToSnapPoint() && ScrollNumber != num){
-                    ScrollNumber = num;
-                    return true;
-                }
+            // Two neighbours can pass the snap point test at once. Only the closer one counts, or
+            // the two would take turns and report a change on every call.
+            NumberSlot current = FindClosestSlot(true);
+            if(current == null || current == ScrollNumber){
+                return false;
             }
-            return false;
+
+            // True once per newly reached slot, so the caller plays one tick each time a
+            // different slot crosses the snap point.
+            ScrollNumber = current;
+            return true;
         }
 
         public void UpdateSnapPos()
         {
-            foreach(NumberSlot num in numberList){
-                // If no slot is at the snap point, SnapNumber keeps its previous slot and the reel
-                // snaps back to that one.
-                if(num.IsSnapToSnapPoint()){
-                    SnapNumber = num;
-                    break;
-                }
+            // A slot at the snap point comes first. If the reel is released in a gap, the closest
+            // slot is taken; without a snap point there is no distance to compare.
+            NumberSlot target = FindClosestSlot(true);
+            if(target == null && snapPoint){
+                target = FindClosestSlot(false);
             }
 
-            Vector3 p = GetSnapOffset();
+            // With no candidate at all, SnapNumber keeps its previous slot.
+            if(target != null){
+                SnapNumber = target;
+            }
+            // The next drag starts from this slot, so it must not tick for it again.
+            ScrollNumber = SnapNumber;
+
+            Vector3 p = GetSnapOffset(SnapNumber);
             UpdateSnapPos(p);
 
             if(targetPattern && SnapNumber){
@@ -121,14 +128,37 @@
             }
         }
 
-        private Vector3 GetSnapOffset()
+        private Vector3 GetSnapOffset(NumberSlot slot)
         {
-            if(snapPoint && SnapNumber){
+            if(snapPoint && slot){
                 // Example: a snap point at y 2.0 and a slot at y 2.3 give an offset of -0.3, so
                 // the reel tweens down 0.3 world units.
-                return snapPoint.position - SnapNumber.GetPosition();
+                return snapPoint.position - slot.GetPosition();
             }
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the slot closest to the snap point, or null if there is no candidate. With
+        /// onlyAtSnapPoint, slots that fail the snap point test are skipped.
+        /// </summary>
+        private NumberSlot FindClosestSlot(bool onlyAtSnapPoint)
+        {
+            NumberSlot closest = null;
+            float closestDistance = float.MaxValue;
+            foreach(NumberSlot num in numberList){
+                if(onlyAtSnapPoint && !num.IsSnapToSnapPoint()){
+                    continue;
+                }
+
+                // On a tie the earlier slot stays.
+                float distance = GetSnapOffset(num).sqrMagnitude;
+                if(distance < closestDistance){
+                    closest = num;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         public void StopSnap()
